The latency shown next to each site in the footer's network menu is measured only once, right after the menu opens. If the menu stays open, the numbers go stale and never update. Closing the menu does not stop the measurement either: the run keeps pinging every remaining address and writes results into headers nobody can see.

While the menu is open, latency should refresh at a steady pace so users can watch the values. All pinging should stop as soon as the menu closes. Rebuilding the menu and stopping the data feed must still stop it as they do today.

Today a click on the network button calls OpenSiteMenu. That opens the context menu and calls StartSitePing, which bumps `_siteMenuVersion`, cancels any earlier run, creates a new `CancellationTokenSource` and fires off PopulatePingAsync. PopulatePingAsync walks the distinct-address requests in batches of `SitePingBatchSize` and awaits each batch before starting the next. When the last batch finishes, the method returns. That is the whole lifetime of the measurement. With 10 distinct addresses, the run pings batches of 4, 4 and 2 once, the headers show those three batches' results, and nothing touches them again for as long as the menu stays up.

The second gap is on the closing side. Only three things cancel the token source: a new StartSitePing, StopDataFeed and Dispose. Nothing listens for the menu closing. If the user opens the menu and dismisses it at once, the remaining batches still run. Because the version has not moved and the token is not cancelled, the posted results also pass the check in UpdatePingForRequestAsync and rewrite headers on a hidden menu. With a single pass this is only wasted work. Once the pass repeats, it turns into pinging forever in the background, so closing the menu has to become a cancellation point.

I want one ping run per open menu that loops: ping every batch, pause, and ping every batch again, until the token is cancelled. The pause goes into a new constant next to `SitePingBatchSize`, so the refresh rate sits with the other ping tuning values. I'm choosing 5000 ms. That is comfortably longer than a full round of short timeouts and still feels live to someone watching the menu. The wait is `Task.Delay` with the same cancellation token. Cancelling during the pause therefore ends the loop immediately instead of after up to five seconds. `Task.Delay` throws a `TaskCanceledException`, which is an `OperationCanceledException`, so the existing catch block already treats it as a quiet stop.

The obvious alternative that the code suggests is a `DispatcherTimer` that calls StartSitePing or RestartSitePingIfMenuOpen every few seconds. I'm rejecting it. StartSitePing bumps `_siteMenuVersion` and cancels the previous source every time it runs. If a round takes longer than the timer interval, for example several batches each waiting on an unreachable host, the timer would discard the in-flight results before they could post. Slow sites would then keep showing nothing. Looping inside PopulatePingAsync guarantees that each round completes before the next begins and keeps a single version for the life of the open menu. A second option would be to check `_siteMenu.IsOpen` inside the loop. That is polling, and it still needs something to react at close time, so an event handler is cleaner.

For the closing side, I subscribe to the menu's `Closed` event in the constructor, next to the existing button click subscription, and unsubscribe in Dispose next to the matching `Click -=`. The handler only calls CancelSitePing. I don't need to bump the version there. Any result already queued on the dispatcher checks `cancellationToken.IsCancellationRequested` before applying, and a cancelled source reports true. CancelSitePing also clears `_sitePingCts` when it still refers to the same source, so a later open starts cleanly.

One edge case becomes important with the loop. When no sites are visible, BuildSiteMenu returns an empty entry list, so BuildPingRequests yields zero requests. Today the batch loop simply runs zero times and the method ends. With an outer loop it would spin through empty rounds separated by delays for as long as the menu shows only the placeholder. I add an early return when `requests.Count` is zero, so an empty menu never starts the cycle.

Repeated rounds interact well with ApplyPingText. It compares the newly formatted header with `entry.HeaderText` and skips the rewrite when they are equal. A site whose latency text does not change between rounds, for example one that stays at "超时", causes no churn in its TextBlock. Only headers whose number actually changes are rebuilt.

The other restart paths keep working. If SitesChanged fires while the menu is open, RefreshConnectionSites rebuilds the entries and RestartSitePingIfMenuOpen calls StartSitePing. That bumps the version, cancels the looping run and starts a new loop over the new entries. Clicking an endpoint closes the menu, so the ping stops before SwitchConnectionSiteAsync finishes. After a successful switch, RefreshConnectionSites sees the menu closed and starts nothing. StopDataFeed still calls CancelSitePing, which now also ends the loop, and Dispose removes the new `Closed` handler before calling StopDataFeed.

Comments that would become false need updating. The file header says addresses are pinged in batches but not that rounds repeat or that closing the menu stops them. The comment inside PopulatePingAsync describes a single sweep. The Chinese comment in the cancellation catch lists refresh and stopping data as the reasons for cancelling, and closing the menu now belongs in that list too.

Two concrete cases. First, the menu opens with 10 addresses and stays open for 12 seconds. Today that is one round of batches 4, 4, 2 and nothing after. With the change, that first round runs, then a 5000 ms pause, then a second round, and if time allows a third that starts after another pause, each round updating any header whose latency text changed. Second, the menu opens and closes after half a second. Today the first batch finishes, and the second and third batches still run and rewrite the hidden headers. With the change, the `Closed` handler cancels the token, any result that arrives afterwards is dropped by the cancellation check, the next batch boundary throws, and the run ends.

A test should show that at least two rounds happen while the menu stays open and that the pause honours the interval. It should show that closing the menu stops further pings within one batch, and that results posted after closing do not change headers. It should also show that an empty site list produces no ping work at all, and that StopDataFeed and a site refresh while open still end or restart the loop without two loops running at once.

@@ -4,8 +4,8 @@
  * endpoint asks the site service to switch to it. StartDataFeed subscribes to site-change and
  * server-time events, whose handlers post their UI updates to the dispatcher. StopDataFeed and
  * Dispose undo those subscriptions and cancel any running ping. While the menu is open, each
- * distinct address is pinged in batches, and the results rewrite the menu headers only if they
- * belong to the latest menu version.
+ * distinct address is pinged in batches, and the whole round repeats after a fixed pause until the
+ * menu closes. The results rewrite the menu headers only if they belong to the latest menu version.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
     /// </summary>
     private const int SitePingBatchSize = 4;
     /// <summary>
+    /// Pause between two complete ping rounds while the menu stays open. With 10 addresses, one
+    /// round runs batches of 4, 4 and 2, and the next round starts after this pause.
+    /// </summary>
+    private const int SitePingRefreshIntervalMs = 5000;
+    /// <summary>
     /// ResolvePingBrushKey matches these prefixes again to choose the latency colour, so
     /// FormatPingStatus output has to begin with them for colouring to apply.
     /// </summary>
@@ -128,6 +133,8 @@
         // A click opens the menu explicitly and starts pinging. Marking the event handled keeps it
         // from bubbling further.
         _siteButton.Click += OnSiteButtonClick;
+        // Closing the menu cancels the ping run, so latency is only measured while the menu shows.
+        _siteMenu.Closed += OnSiteMenuClosed;
 
         _timeBlock.BindForegroundBrush("Brush.TextTertiary");
 
@@ -172,6 +179,7 @@
     public override void Dispose()
     {
         _siteButton.Click -= OnSiteButtonClick;
+        _siteMenu.Closed -= OnSiteMenuClosed;
         // Because of the subscription flags, this is a no-op for a feed that was never started.
         StopDataFeed();
         base.Dispose();
@@ -281,6 +289,12 @@
     {
         OpenSiteMenu();
         e.Handled = true;
+    }
+
+    private void OnSiteMenuClosed(object? sender, RoutedEventArgs e)
+    {
+        // Results already posted by the cancelled run fail the cancellation check and are dropped.
+        CancelSitePing();
     }
 
     private void OpenSiteMenu()
@@ -415,20 +429,32 @@
         CancellationToken cancellationToken)
     {
         const int batchSize = SitePingBatchSize;
+        if (requests.Count == 0)
+        {
+            // No endpoints means nothing to ping and no round to repeat.
+            return;
+        }
+
         try
         {
-            // Each batch finishes completely before the next begins. Cancellation is checked
-            // between batches, so a cancelled run stops at the next batch boundary.
-            for (var index = 0; index < requests.Count; index += batchSize)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await Task.WhenAll(requests.Skip(index).Take(batchSize)
-                    .Select(request => UpdatePingForRequestAsync(request, version, cancellationToken)));
+            // Rounds repeat until the token is cancelled by a rebuild, the menu closing or the
+            // feed stopping. Within a round, each batch finishes completely before the next
+            // begins. Cancellation is checked between batches and ends the pause at once.
+            while (true)
+            {
+                for (var index = 0; index < requests.Count; index += batchSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await Task.WhenAll(requests.Skip(index).Take(batchSize)
+                        .Select(request => UpdatePingForRequestAsync(request, version, cancellationToken)));
+                }
+
+                await Task.Delay(SitePingRefreshIntervalMs, cancellationToken);
             }
         }
         catch (OperationCanceledException)
         {
-            // 刷新或停止数据时主动取消后续 ping，不需要视为异常。
+            // 刷新、关闭菜单或停止数据时主动取消后续 ping，不需要视为异常。
         }
         catch (Exception ex)
         {
